In the table of the user's own uploads, the newsgroup and category columns take their width from the limit on how many uploads are loaded per page, so changing that limit would also resize the columns. The plain text columns also repeat the same setup steps. Make the widths independent of the limit and remove the repetition. The table must look and sort exactly as it does today.

InitTable passes MaxUploadsPerPage as the third argument of AddColumn for both the newsgroup and the category column. In the date and state columns that argument is a plain pixel width, 80 and 200, so the constant is acting as a width here. Its name says it limits how many uploads make up a page, and the two meanings only coincide because both happen to be 100. If someone raised the page limit to 250, the present lines would give both columns a width of 250, which nobody changing a load limit would expect.

The same method also repeats itself. Date, category and state each assign a shared local column variable, then call AddText on it with a small delegate that returns one piece of text. Only the key, title, width and text source differ. I want that sequence in one private method taking those four things, so that each plain column reads as a single statement. For the width I add a separate constant of 100, used by newsgroup and category. Writing the literal 100 twice would also break the link to the page limit, but it would leave two numbers to keep in step with no hint that they belong together.

The newsgroup column stays outside the helper because it calls AddTextStyle rather than AddText. Pushing it through the same method would need a flag or a second delegate type for a single caller, which costs more than it saves. For the text source I use the standard Converter delegate from Upload to string, which fits the anonymous delegates already written here. This assumes that FormatDate, Category and StateLocalized all yield strings. Given that they feed AddText, they probably do, and compiling will settle it. The helper wraps the converter in its own anonymous delegate, so I need not name the delegate type AddText expects.

With today's values nothing visible moves. Category is added with key "category" and width 100 before and after, and state keeps key "state", the title from resources["status"] and width 200. With the page limit at 250, category would be 250 wide under the present lines and stays at 100 under the new ones. The order of the AddColumn calls and the UploadTableUtil calls has to be preserved, since it probably decides the order of the columns on screen. SetSort must still come last, after every column exists.

UploadTab creates this panel and calls Reload(true), and BrowseUploadsListPanel reads the static resources; neither depends on how the columns are built. A test should pin down the sequence of column keys and the widths 80, 100, 100 and 200 for date, newsgroup, category and state. It should also check that each text column shows the value for its own upload, because the delegate now passes through one more call.

@@ -24,6 +24,8 @@
 	public class MyUploadsPanel : UserControl
 	{
 		private const int MaxUploadsPerPage = 100;
+		// Width in pixels of the newsgroup and category columns.
+		private const int GroupColumnWidth = 100;
 
 		private IContainer components;
 		private controls.TableUpload tableUploads;
@@ -172,32 +174,33 @@
 		{
 			UploadTableUtil.AddColumnIcon(tableUploads);
 
-			controls.Table<Upload>.Column column;
-			column = tableUploads.AddColumn("date", resources["date"], 80);
-			column.AddText(
-				delegate(Upload upload) { return NntpUtil.FormatDate(upload.Created); 
-			});
-
-			column = tableUploads.AddColumn("newsgroup", resources["newsgroup"], 
-				MaxUploadsPerPage);
+			AddTextColumn("date", resources["date"], 80,
+				delegate(Upload upload) { return NntpUtil.FormatDate(upload.Created); });
+
+			controls.Table<Upload>.Column column = tableUploads.AddColumn(
+				"newsgroup", resources["newsgroup"], GroupColumnWidth);
 			column.AddTextStyle(
 				delegate(Upload upload) { return NntpUtil.FormatNewsgroup(upload.Newsgroup); 
 			});
 			
-			column = tableUploads.AddColumn("category", resources["category"], 
-				MaxUploadsPerPage);
-			column.AddText(
-				delegate(Upload upload) { return upload.Category; 
-			});
+			AddTextColumn("category", resources["category"], GroupColumnWidth,
+				delegate(Upload upload) { return upload.Category; });
 			UploadTableUtil.AddColumnInfo(tableUploads);
             UploadTableUtil.AddColumnRating(ZalraDor.Instance, tableUploads);
 			UploadTableUtil.AddColumnTitle(tableUploads, 400);
 
-			column = tableUploads.AddColumn("state", resources["status"], 200);
-			column.AddText(
-				delegate(Upload upload) { return upload.StateLocalized; 
-			});
+			AddTextColumn("state", resources["status"], 200,
+				delegate(Upload upload) { return upload.StateLocalized; });
 			tableUploads.SetSort(sort, sortDown);
+		}
+
+		/// <summary>
+		/// Adds a column that shows the plain text getText returns for each upload.
+		/// </summary>
+		void AddTextColumn(string key, string title, int width, Converter<Upload, string> getText)
+		{
+			controls.Table<Upload>.Column column = tableUploads.AddColumn(key, title, width);
+			column.AddText(delegate(Upload upload) { return getText(upload); });
 		}
 
 		// -------------------------------------------------------------------------------
